The methods that set plot branches and button branches in the easy-mode event blade repeat the same decision: if no branch of that kind exists, show a creation dialog, store a confirmed result and log the outcome; otherwise open the existing branch in the event list. The wording of the click log is also written out separately for each action, including the one that shows text. Keeping these copies in step by hand is error-prone. Have the shared rule and the log wording each stated once, with dialogs, stored events, log entries and their order exactly as they are today.

setPlotDiff and setBtnDiff are the same method with different nouns. Each looks up an event by its code and tests it for null. In the null case each opens a dialog with null and EventClass.getDeep(), stores the result if isok is set, and logs either 增加事件 or 取消. In the other case each hands the found command to an editor on eventListEasy2.function. The only real differences are the event code, the dialog class, the method that stores the result, the log label and the editor method.

The cost of the copy is already there in a small way: the remark explaining what a null lookup means sits in the plot method only, while the button method follows the same rule without a word. Anyone who changes the rule has to remember both places. The log call has the same trouble across three places, since showText also builds its text from logName, a confirmed wording and 取消.

I want one private method, openDiff, to own the choice between creating and editing, and one small method, logClick, to own the log text. The public methods then state only what is particular to them. showText does not fit openDiff, because it always opens its dialog on whatever the lookup gives and has no separate editor path, so it shares only the logging. Its confirmed wording is 事件设置 and not 增加事件, which is why logClick takes that wording as an argument.

The tempting alternative is to pass the dialog itself into the shared method. M_PlotDiff and L_DiffButton both offer ShowDialog, isok and returnEvent here, but nothing in these lines tells me they share a base type that declares the last two, and giving them one would reach into other files for a small gain. Passing the creation step as a Func<bool> keeps each dialog strongly typed in its own method, and the shared code needs to know only whether the user confirmed. That, together with Action<EventCommand> for the editor, is why the System namespace has to be imported.

The editor step deserves care. Handing over editDiffPlotForm directly as a method group would evaluate the chain through TempVar.MainForm.eventPanel straight away, even when a new branch is about to be created. Today that chain is touched only when a branch exists. Wrapping the call in a lambda keeps it that way, and it also works whether or not the editor method returns a value. I pass the looked-up command into openDiff, not the event code, so the lookup stays spelled as it is now and still runs once, first.

Take a project with no plot branch. At present the lookup gives null, the dialog opens, and on confirmation addPlotDiff receives returnEvent before a log entry labelled 剧情分歧 is written with logName followed by 增加事件. With the shared method, the creation step shows the dialog, calls addPlotDiff and returns true, and only then does logClick write the same label and the same text, because its argument is evaluated before its body runs. If the user cancels, isok is false, nothing is stored, and the text ends in 取消 both ways.

Now take an existing button branch. Today the command goes to editDiffBtnForm and this method writes no log entry of its own. Afterwards openDiff calls its edit argument with that same command and returns, again without logging. I leave that silence alone; whether the editor logs for itself would have to be checked elsewhere, and adding an entry here would alter results.

The blade control calls showText, setPlotDiff and setBtnDiff without arguments, and all three keep their signatures, so nothing outside has to move. A test is awkward because the dialogs are modal, but the cases to pin down are clear: for each branch kind, confirmed, cancelled and already existing, checking what is stored, which editor is reached and the exact label and text logged. For showText, the confirmed and cancelled texts are enough.

@@ -4,6 +4,7 @@
  * dialog only when no branch of that kind exists; otherwise it hands the existing command to the
  * event list's editor. Outcomes are logged.
  */
+using System;
 using MelvoBex.Control.BladeControl;
 using MelvoBex.Dialog._3;
 using MelvoBex.Dialog._4;
@@ -31,41 +32,48 @@
             // The scene is flagged and redrawn even when the dialog was cancelled.
             TempVar.MainForm.gameScene1.function.IsUpdate = true;
             TempVar.MainForm.gameScene1.Refresh();
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "显示文章", logName + (m.ok ? "事件设置" : "取消"));
+            logClick("显示文章", m.ok, "事件设置");
         }
 
         public void setPlotDiff()
         {
-            EventCommand e = EventClass.getEventByCode(EventCommand.EventID.弹出菜单_分支_剧情);
-            // A null result means no plot branch exists yet, so the dialog starts from null and a
-            // confirmed result is added as a new branch.
-            if (e == null)
+            openDiff(EventClass.getEventByCode(EventCommand.EventID.弹出菜单_分支_剧情), "剧情分歧", () =>
             {
                 M_PlotDiff m = new M_PlotDiff(null, EventClass.getDeep());
                 m.ShowDialog();
                 if (m.isok) EventClass.addPlotDiff(m.returnEvent);
-                LogClass.AddLog(LogClass.操作类型.鼠标单击, "剧情分歧", logName + (m.isok ? "增加事件" : "取消"));
-            }
-            else
-            {
-                TempVar.MainForm.eventPanel.eventListEasy2.function.editDiffPlotForm(e);
-            }
+                return m.isok;
+            }, e => TempVar.MainForm.eventPanel.eventListEasy2.function.editDiffPlotForm(e));
         }
 
         public void setBtnDiff()
         {
-            EventCommand e = EventClass.getEventByCode(EventCommand.EventID.弹出菜单_分支_按钮);
-            if (e == null)
+            openDiff(EventClass.getEventByCode(EventCommand.EventID.弹出菜单_分支_按钮), "按钮分歧", () =>
             {
                 L_DiffButton m = new L_DiffButton(null, EventClass.getDeep());
                 m.ShowDialog();
                 if (m.isok) EventClass.addButtonDiff(m.returnEvent);
-                LogClass.AddLog(LogClass.操作类型.鼠标单击, "按钮分歧", logName + (m.isok ? "增加事件" : "取消"));
+                return m.isok;
+            }, e => TempVar.MainForm.eventPanel.eventListEasy2.function.editDiffBtnForm(e));
+        }
+
+        // A null branch means none of that kind exists yet, so create shows a dialog that starts
+        // from null, adds a confirmed result as a new branch and returns whether it was confirmed.
+        private void openDiff(EventCommand branch, string label, Func<bool> create, Action<EventCommand> edit)
+        {
+            if (branch == null)
+            {
+                logClick(label, create(), "增加事件");
             }
             else
             {
-                TempVar.MainForm.eventPanel.eventListEasy2.function.editDiffBtnForm(e);
+                edit(branch);
             }
+        }
+
+        private void logClick(string label, bool confirmed, string confirmedText)
+        {
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, label, logName + (confirmed ? confirmedText : "取消"));
         }
     }
 }
